The dashboard's status ring leaves out devices that are neither online nor offline whenever at least one device is online or offline. With 2 online, 1 offline and 2 in some other state, the ring shows 2:1, as if only three devices existed. It also disagrees with the total count. The dashboard also offers no count or rate for these devices, unlike online, offline and alarming ones. Devices in any other state should always appear in the ring as their own segment. Their count and share should be available to the view like the other figures.

The view reports online and offline devices through OnlineCount and OfflineCount, each paired with a rate string from Rate. TotalCount counts every device, so any device whose State is something other than Online or Offline is included in the total but in neither figure. In BuildPlot the ring gets an online slice, an offline slice, and a grey "未知" slice. That grey slice is only added when OnlineCount and OfflineCount are both zero. The comment above that line says this plainly: 2 online, 1 offline and 2 others give a 2:1 ring. So as soon as one device is online or offline, the rest disappear from the chart, and the ring's proportions stop matching the total and the rate texts beside it.

The cause is that the "other" devices are never counted directly. The only place they show up is that fallback, which uses TotalCount as the slice value precisely because nothing else exists to use. I want a real UnknownCount: the number of devices whose State is neither DeviceState.Online nor DeviceState.Offline. I filter on the state rather than subtracting the two counts from TotalCount. Subtraction would work too, but the filter reads the same way as its neighbours and states the definition outright, with no arithmetic to trust.

With that count, the third slice no longer needs special handling. It is added whenever UnknownCount is above zero, in the same style as the online and offline slices, and keeps the existing label and #E8EDF4 colour. When every device is in some other state, UnknownCount equals TotalCount, so that case draws exactly the slice it draws today. The empty case is unaffected: TotalCount==0 still takes the first branch and draws the single placeholder slice. The stale comment about the 2:1 ring has to be rewritten to describe the new behaviour.

Since the view already exposes a rate text for online, offline and alarming devices, I add UnknownRateText through the same Rate helper. I also add UnknownVisibility, collapsed when there are none, so a card for these devices can hide itself. It mirrors how EmptyVisibility is derived from TotalCount. These are new public properties only. Nothing existing is renamed. MainWindow keeps constructing HomeView with no arguments, so those call sites are untouched. Refresh already resets DataContext after every Changed, so the new properties are read again with everything else, and BuildPlot is rerun there, so the ring picks up the new slice with no other wiring. The XAML probably needs bindings to show the new figures, but that is a separate concern from the code-behind.

Take 2 online, 1 offline and 2 devices in another state. Today the ring has two slices in a 2:1 ratio, and nothing reports the two others. Afterwards the ring shows 2:1:2, UnknownCount is 2, and UnknownRateText is "40.0%" in the invariant culture, since 2 of 5 is 0.4. Now take 3 devices, all in another state. Today and afterwards alike there is one grey slice of value 3, and UnknownRateText gives "100.0%".

A test should pin down the mixed case: three slices with values 2, 1 and 2 in the order online, offline, unknown. It should also check that a fleet of only online devices yields a single slice with no grey segment, that UnknownVisibility is Collapsed there, and that an empty fleet still produces the lone placeholder slice with UnknownRateText of "0%".

@@ -14,12 +14,21 @@
     public int OnlineCount=>App.Runtime.Devices.Count(d=>d.State==DeviceState.Online);
     public int OfflineCount=>App.Runtime.Devices.Count(d=>d.State==DeviceState.Offline);
     /// <summary>
+    /// Counts devices whose state is neither online nor offline.
+    /// </summary>
+    public int UnknownCount=>App.Runtime.Devices.Count(d=>d.State!=DeviceState.Online&&d.State!=DeviceState.Offline);
+    /// <summary>
     /// Counts alarming devices apart from their online or offline state.
     /// </summary>
     public int AlarmCount=>App.Runtime.Devices.Count(d=>d.HasActiveAlarm);
     public Visibility EmptyVisibility=>TotalCount==0?Visibility.Visible:Visibility.Collapsed;
     public string OnlineRateText=>Rate(OnlineCount);
     public string OfflineRateText=>Rate(OfflineCount);
+    public string UnknownRateText=>Rate(UnknownCount);
+    /// <summary>
+    /// Collapsed when every device is online or offline, so the unknown figures can hide.
+    /// </summary>
+    public Visibility UnknownVisibility=>UnknownCount==0?Visibility.Collapsed:Visibility.Visible;
     public string AlarmRateText=>Rate(AlarmCount);
     /// <summary>
     /// Takes the first 20 active alarms in collection order as a fresh list.
@@ -48,10 +57,9 @@
         else {
             if(OnlineCount>0) pie.Slices.Add(new PieSlice("在线",OnlineCount){Fill=OxyColor.Parse("#22B455")});
             if(OfflineCount>0) pie.Slices.Add(new PieSlice("离线",OfflineCount){Fill=OxyColor.Parse("#F04438")});
-            // Devices that are neither online nor offline are drawn only when there are no online
-            // or offline devices at all. With 2 online, 1 offline and 2 others, the ring shows
-            // 2:1.
-            if(OnlineCount==0&&OfflineCount==0) pie.Slices.Add(new PieSlice("未知",TotalCount){Fill=OxyColor.Parse("#E8EDF4")});
+            // Devices that are neither online nor offline get their own grey slice. With 2 online,
+            // 1 offline and 2 others, the ring shows 2:1:2.
+            if(UnknownCount>0) pie.Slices.Add(new PieSlice("未知",UnknownCount){Fill=OxyColor.Parse("#E8EDF4")});
         }
         model.Series.Add(pie);StatusPlot=model;
     }
